The data cube helper can only judge a key against the machine's clock, and it offers callers no way to obtain one. The clock is also read again for every minute tried, so a check that runs across a minute change refuses a key that was still in time when the check began. Callers should be able to create a key and to check one, for the current time or for a moment they supply, local or UTC. Existing checks keep their call and their two-minute allowance, now measured from one clock reading, so that results are predictable and testable.

Today the minute that goes into a key comes from _CreateDateString, which takes only an offset and reads DateTime.Now itself. Every time string is therefore tied to the instant at which that helper happens to run. CheckKey calls it once with offset 0 and then, if that does not match, once per pass of the loop with -1 and -2, since _MaxMinutesTest is 2. A single check can thus read the clock three times and has no notion of one moment that it is judging.

That matters when a minute ends in the middle of a check. Suppose the check starts at 10:00:59 on 10 May 2024 with a key made at 09:58. The first comparison uses 202405101000. If the clock passes to 10:01 before the loop runs, offset -1 gives 202405101000 once more and offset -2 gives 202405100959. The minute 09:58 is never tried, and the key is refused although it was two minutes old when the check started. The chance is small, but the cause is plain: the offsets are counted from a base that moves.

The second gap is on the making side. _GenerateKey already draws a salt, builds the date string and returns the hash, yet it is private, and the public part of the class holds only the check. Code that needs a key has to repeat the recipe elsewhere, and two copies of the recipe can drift apart. The same fixed dependence on DateTime.Now also means that nobody can ask for a key for 09:58, or ask whether a key would have been accepted at 10:00, without waiting for the clock.

Both gaps have one root, so I want one answer: the moment becomes an argument. _CreateDateString takes a DateTime and the offset, _GenerateKey takes the moment it makes a key for, and the public surface gets CreateKey and CheckKey, each in a form that uses the current time and a form that takes a moment. The forms without a moment read DateTime.Now once and hand it on. In the example above, the check then tries 202405101000, 202405100959 and 202405100958, all counted from the same reading, and the key from 09:58 matches on the last one.

A narrower way would be to read the clock into a local variable at the top of CheckKey and leave everything else alone. That cures the moving base but still needs _CreateDateString to accept the value, so most of the work is the same, and creation and testing gain nothing. An injectable clock held in a static field would allow tests as well, but it would be shared state in a static helper, and two simultaneous checks could disturb each other. A plain parameter has neither drawback and fits the way the helpers already pass salt and date around.

Once callers can pass a DateTime, its Kind matters. Keys are built from local time today, because DateTime.Now is local, and that has to stay so that keys made by existing code still match. A UTC value formatted as it stands would give the wrong hour on most machines. So _CreateDateString converts a value whose Kind is Utc and leaves every other value as it is. On a machine two hours ahead of UTC, 08:00 UTC on 10 May 2024 becomes 202405101000, the same string as 10:00 local. I test for Utc explicitly, because calling ToLocalTime on an Unspecified value would treat it as UTC and shift a time that the caller most likely meant as local.

For existing callers the contract holds. CheckKey with a single string keeps its name, parameter and return type, the comparison still uses the same comp value, and the order of attempts is still the current minute first and then back one minute at a time. The date pattern is unchanged, so the string for a given local minute is what it is now. The only difference they could notice is the rare check across a minute change, which now covers the full allowance. _CreateDateString and _GenerateKey are private to this static class, so changing their parameters reaches nobody outside it.

Some limits I leave alone on purpose. The offset is still plain minute arithmetic on a local value, so a key made just before a daylight saving switch behaves as it does today; changing that would be a separate decision about what the allowance means. A key for a later minute than the moment is still not matched, since the loop only goes backwards. The forms with a moment also do not compare it with the real clock: a caller who passes one gets an answer for that moment, which is the point of them, while ordinary checks should go on using the form without it.

The allowance counts minutes on the clock and not elapsed seconds, and that deserves a sentence beside the constant now that the moment may come from a caller. A key made for 10:00 is accepted at 10:02:59, almost three minutes after the minute began, and refused at 10:03:00. This follows from the date string ending at the minute, and it is true before and after. The comment on _MaxMinutesTest and the summary on the new check should say it in those terms.

Tests can now be exact and need no waiting. A key created for 10:00 should pass when checked at 10:00, 10:01 and 10:02, and fail at 10:03 and at 09:59. A key created from a UTC moment should pass against the matching local moment; on a build machine that itself runs in UTC this proves little, so the expected value should come from ToLocalTime and not from a fixed offset. An Unspecified value should behave like a Local one with the same digits. Finally, a key from CreateKey without arguments should pass the check that takes only the key, which ties the two everyday forms together.

@@ -10,6 +10,7 @@
         private const int _SaltStart = 5;
 
         private const int _SaltLength = 4;
+        // Number of clock minutes before the checked moment whose keys are still accepted.
         private const int _MaxMinutesTest = 2;
 
         private static string _GenerateRandomHexString(int length)
@@ -30,11 +31,13 @@
             return new string(stringChars);
         }
 
-        private static string _CreateDateString(int diffMinutes)
+        private static string _CreateDateString(DateTime moment, int diffMinutes)
         {
-            var now = DateTime.Now;
-            now = now.AddMinutes(diffMinutes);
-            return now.ToString(@"yyyyMMddHHmm");
+            // Keys are built from local time, so a UTC moment is converted first.
+            if (moment.Kind == DateTimeKind.Utc)
+                moment = moment.ToLocalTime();
+
+            return moment.AddMinutes(diffMinutes).ToString(@"yyyyMMddHHmm");
         }
 
         private static string _CombineSalt(string salt, string data)
@@ -62,26 +65,63 @@
             }
         }
 
-        private static string _GenerateKey()
+        private static string _GenerateKey(DateTime moment)
         {
             var salt = _GenerateRandomHexString(_SaltLength);
-            var date = _CreateDateString(0);
+            var date = _CreateDateString(moment, 0);
             return _GenerateHash(salt, date);
         }
         #endregion private Fields and Props
 
+        /// <summary>
+        /// Creates a key for the current minute.
+        /// </summary>
+        public static string CreateKey()
+        {
+            return CreateKey(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Creates a key for the minute of the given moment.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment the key is made for. A UTC value is converted to local time,
+        /// any other value is taken as local time.
+        /// </param>
+        public static string CreateKey(DateTime moment)
+        {
+            return _GenerateKey(moment);
+        }
+
+        /// <summary>
+        /// Checks a key against the current time, which is read once per call.
+        /// </summary>
         public static bool CheckKey(string key)
+        {
+            return CheckKey(key, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Checks whether a key was made for the clock minute of the given moment
+        /// or for one of the few clock minutes before it.
+        /// </summary>
+        /// <param name="key">The key to check.</param>
+        /// <param name="moment">
+        /// The moment the key is judged at. A UTC value is converted to local time,
+        /// any other value is taken as local time.
+        /// </param>
+        public static bool CheckKey(string key, DateTime moment)
         {
             var comp = StringComparison.CurrentCultureIgnoreCase; 
 
             var salt = _ExtractSalt(key);
-            var equal = _GenerateHash(salt, _CreateDateString(0)).Equals(key, comp);
+            var equal = _GenerateHash(salt, _CreateDateString(moment, 0)).Equals(key, comp);
 
             if (!equal)
             {
                 for (var i = 1; i <= _MaxMinutesTest; i++)
                 {
-                    equal = _GenerateHash(salt, _CreateDateString(i * -1)).Equals(key, comp);
+                    equal = _GenerateHash(salt, _CreateDateString(moment, i * -1)).Equals(key, comp);
                     if (equal)
                         break;
                 }
